The pause tests only ever pause an Adventure run, apart from one check that the clock holds still while paused. Nothing covers what the pause menu does to a Time Mode run afterwards. Closing the pause popup should set the countdown running again. Choosing Replay should start a fresh Time Mode run with the clock back at a full minute, not carry over the old clock or fall back to Adventure. Please add cases that pin both of these down, so a regression in the Time Mode pause path gets caught the way the Adventure path already is.

The test class gets into a run through two helpers. Playing calls StartRun with a mode button, waits for GamePlayState and then lets ten frames pass. Paused builds on Playing, presses Escape and runs one frame. Both helpers take the mode button as a parameter with "OnAdventure" as the default, yet Paused is never given anything else. BackKeyPausesTheRunAndNearlyStopsTime is the only test that pauses a Time Mode run. It checks that the TimeText line stays the same for 60 paused frames. After that the Time Mode run is left alone: no test closes its pause popup or replays it.

That leaves two real gaps. The first is resuming. CloseResumesAtNormalSpeedWithTheButtonsBack shows that Adventure gets its time scale and its motion back. For Time Mode, though, the visible effect of resuming is the countdown moving again. A resume path that restored Time.timeScale but left the timer frozen, or never refreshed TimeText, would pass every test that exists today. The second is replay. ReplayAndMainMenuLeaveThePauseAtNormalSpeed replays only an Adventure run. For Time Mode, replay has two extra duties: the new run must still be a Time Mode run, and GameModel.TimeModeTimer must start over. GameModel is accessed statically throughout these tests, so a timer that is not reset on scene reload would quietly carry the old value into the replay.

I will add one test for each gap. They reuse Playing and Paused with "OnTimeMode", which is exactly what the button parameter is there for. I do not want a third copy of the TimeText lookup, since BackKeyPausesTheRunAndNearlyStopsTime already reads the clock with a Single over ScreenLines filtered on StartsWith("TimeText"). So I am moving that expression into a small ClockLine helper next to Playing and Paused, and letting the existing test call it. The lookup keeps the same semantics, including Single's demand for exactly one TimeText line, so the existing test checks no less than before. I am also extending the header comment, which describes the helpers, to mention the new helper and that Paused takes the mode button too.

For the resume test I start with Paused("OnTimeMode") and capture the clock line. I then run 60 frames and assert the line is unchanged. This repeats the paused-clock check on purpose, so the later change is clearly caused by Close and not by a clock that never stopped. After Close I assert Time.timeScale is 1 and the state is GamePlayState, as the Adventure close test does. Then I wait for the clock line to differ. I considered comparing GameModel.TimeModeTimer values instead, but Playing starts from StartRun(null, ...). That run probably has the normal segments, time-bonus platforms included, so the raw timer could also go up. Comparing the displayed line covers both directions and also shows that the screen is refreshed, which is what the user sees.

The clock shows minutes and seconds, as the "1:00" and "0:00" lines in the Time Mode test show. So a change may need up to a whole second of play. The wait uses RunUntil with a limit of 600 frames, the same two-argument form the Time Mode test uses with 9000, followed by an explicit Assert.NotEqual. The test then fails plainly whether or not RunUntil itself complains at the limit. For example, if the paused line is TimeText: "0:59", the assertion holds once the line reads "0:58", or "1:00" if a bonus is picked up. Under the present code no test looks at this at all.

For the replay test I cannot simply call Paused, because after GamePlayState plus ten frames the timer is still very close to 60. A reset to 60 would then be barely distinguishable from no reset. So I call Playing("OnTimeMode") and run until GameModel.TimeModeTimer drops below 59.5, with an assertion that it did. I keep the threshold close to 60 so little play is needed before pausing, which keeps the ninja's chance of dying in the unpinned default level small. Then I pause with Escape and one frame, as the existing replay test does, and press OnReplay. Right after the press I assert Time.timeScale is 1, run a frame, and assert the scene name is "Game".

Once the new Controller reaches GamePlayState, I check two things. At least one TimeText line must be on screen, which means the replayed run is still Time Mode. The Adventure paths never assert a TimeText line, while Time Mode shows one from the start. And GameModel.TimeModeTimer must be above 59.5. For example, suppose the first run is paused at 59.4. If the timer is reset, it reads about 60 when play begins and the check passes. If the static value carried over, it would still read 59.4 or less and fail. Bonus platforms cannot affect this, because no platform can be reached between the reload and the first frame of GamePlayState.

Edge cases I am accepting: Controller is looked up afresh on each access, so after the reload it points at the new scene's controller, as the comment on that property promises. Every test begins with a fresh Start that wipes PlayerPrefs and reseeds Random, so the new tests neither depend on nor disturb the others. Neither new test touches high scores or the control choice, which other tests already cover.

Nothing outside the test class changes. The only non-test code involved is the private helpers, and no other file refers to them. The existing tests keep every assertion they have.

@@ -2,7 +2,9 @@
  * Drives the game through the test Player from the menu into a run, then checks pausing, the pause
  * menu's control and exit choices, and the Time Mode countdown. The helpers build on StartRun.
  * Playing waits for the controller's state machine to reach GamePlayState and lets ten more frames
- * pass. Paused then presses Escape and runs one frame so the pause popup is on screen. Every test
+ * pass. Paused then presses Escape and runs one frame so the pause popup is on screen; like Playing,
+ * it takes the mode button, so the same pause checks can be made on a Time Mode run. ClockLine
+ * reads the single TimeText line so the Time Mode clock can be compared across frames. Every test
  * begins with a fresh Start, which wipes PlayerPrefs and reseeds Random, so no test depends on
  * another's leftovers.
  */
@@ -46,6 +48,14 @@
             return player;
         }
 
+        /// <summary>
+        /// The single TimeText line on screen, used to compare the Time Mode clock across frames.
+        /// </summary>
+        private static string ClockLine(Player player)
+        {
+            return player.ScreenLines().Single(line => line.StartsWith("TimeText"));
+        }
+
         [Fact]
         public void BackKeyPausesTheRunAndNearlyStopsTime()
         {
@@ -58,7 +68,7 @@
             // effect; if the clock kept counting, the 60 later frames would change TimeText and
             // Shows(clock) would fail.
             Vector3 ninja = Ninja.transform.position;
-            string clock = player.ScreenLines().Single(line => line.StartsWith("TimeText"));
+            string clock = ClockLine(player);
             player.Run(60);
 
             Assert.IsType<GamePauseState>(Controller.StateMachine.State);
@@ -123,6 +133,24 @@
         }
 
         [Fact]
+        public void CloseInTimeModeSetsTheClockRunningAgain()
+        {
+            Player player = Paused("OnTimeMode");
+            string clock = ClockLine(player);
+            player.Run(60);
+            Assert.Equal(clock, ClockLine(player));
+
+            player.Press("Close");
+
+            Assert.Equal(1f, Time.timeScale);
+            Assert.IsType<GamePlayState>(Controller.StateMachine.State);
+            // The clock shows whole seconds, so it may need up to a second of play to change;
+            // 600 frames leaves ample room. A time bonus changing it counts as running too.
+            player.RunUntil(() => ClockLine(player) != clock, 600);
+            Assert.NotEqual(clock, ClockLine(player));
+        }
+
+        [Fact]
         public void ReplayAndMainMenuLeaveThePauseAtNormalSpeed()
         {
             Player player = Paused();
@@ -141,6 +169,28 @@
             player.Press("OnMainMenu");
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("Menu", Engine.SceneName);
+        }
+
+        [Fact]
+        public void ReplayInTimeModeStartsTheClockOverInTimeMode()
+        {
+            Player player = Playing("OnTimeMode");
+            // Letting the clock fall clearly below the full minute first makes a reset visible.
+            player.RunUntil(() => GameModel.TimeModeTimer < 59.5f, 600);
+            Assert.True(GameModel.TimeModeTimer < 59.5f);
+            player.Key(KeyCode.Escape);
+            player.Run(1);
+
+            player.Press("OnReplay");
+            Assert.Equal(1f, Time.timeScale);
+            player.Run(1);
+            Assert.Equal("Game", Engine.SceneName);
+
+            player.RunUntil(() => Controller.StateMachine.State is GamePlayState);
+            // The replayed run is still a Time Mode run, and no platform can be reached before
+            // play begins, so the clock is back near the full minute only if it was reset.
+            Assert.Contains(player.ScreenLines(), line => line.StartsWith("TimeText"));
+            Assert.True(GameModel.TimeModeTimer > 59.5f);
         }
 
         [Fact]
